The form fields rebuilt from a page differ from what a browser sends in two cases. A chosen option without a value attribute goes back empty instead of as its label, and a text area keeps the line break straight after its opening tag, which a browser drops. Both should match a browser, so that posting a page back unchanged does not alter its data.

FormFields promises what a browser sends for the page's form, but it falls short for the two controls whose value can sit in their content rather than in an attribute. For a select, the present pattern matches only the opening option tag, so the label is never captured, and a missing value attribute falls through to an empty string. For a text area, the whole content is HTML-decoded and stored, including a line break directly after the opening tag, which HTML treats as a matter of source layout.

Take a select named lstRepeat whose first option is written as <option>Daily</option>, with nothing marked selected. Today that option is chosen and the field becomes an empty string; with the change it becomes Daily. Take a text area whose content is a CRLF followed by hello. Today the field holds the CRLF and hello; afterwards it holds just hello. If the page writes such a break before the text each time, a test that posts the page back repeatedly probably stores one more blank line on every round.

I fix this where the fields are built, because a test that passes its own value for one field still relies on the rest coming from the page. The option pattern gains two groups, the attributes and the text up to the next tag. The check for the selected mark then has to look at the attribute group only: the match now includes the label, and a label such as "Not selected" would otherwise count as a mark. Taking the text up to the next tag also copes with options that have no closing tag.

The limits matter as much as the fix. An explicit value="" must still post an empty string, since that is how a page usually says that nothing is chosen, so the label is used only when no value is found. A label is decoded, its runs of ordinary white space become one space and its ends are trimmed, while a non-breaking space survives, as it does in a browser. For text areas only one leading break goes: content starting with two CRLFs keeps the second, because that one is real text. I remove it before decoding, so that the rule applies to the page's markup. The two comments that describe the old behaviour have to change as well.

Tests already read FormFields directly, for example expecting Daily for lstRepeat, so small HTML strings are enough to pin this down: an option without a value, one with an empty value, a label containing the word selected, and text areas starting with no, one and two line breaks. Fields with a value attribute, and text areas without a leading break, come out as they do now. An existing test that compares stored text including such a break would notice the difference, which still has to be checked.

@@ -203,6 +203,23 @@
 			return HttpUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value);
 		}
 
+		// An option's value: its value attribute or, when it has none, its label.
+		static string OptionValue(Match option)
+		{
+			string value = Attr(option.Groups[1].Value, "value");
+			if (value != null) return value;
+			// As in a browser, a run of white space in the label counts as one space and the ends
+			// are trimmed. A non-breaking space is kept, so \s would match too much here.
+			string label = HttpUtility.HtmlDecode(option.Groups[2].Value);
+			return Regex.Replace(label, "[ \\t\\r\\n\\f]+", " ").Trim(' ');
+		}
+
+		// A text area's value: its content without the one line break that may follow the opening tag.
+		static string TextAreaValue(string content)
+		{
+			return HttpUtility.HtmlDecode(Regex.Replace(content, "^(\\r\\n|\\n|\\r)", ""));
+		}
+
 		// What a browser sends for the page's form: inputs, checked boxes, selected options, text areas.
 		public static Dictionary<string, string> FormFields(string html)
 		{
@@ -224,17 +241,18 @@
 			{
 				string name = Attr(m.Groups[1].Value, "name");
 				if (name == null) continue;
-				var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+				// Group 1 holds the option's attributes, group 2 its label up to the next tag.
+				var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
 				// A select posts its option marked selected, or its first option when none is
-				// marked; an option without a value attribute gives an empty string.
-				var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Value, "\\sselected", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
-				if (chosen != null) fields[name] = Attr(chosen.Value, "value") ?? "";
+				// marked. Only the attributes are searched for the mark, since a label may contain
+				// the word too.
+				var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, "\\sselected", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
+				if (chosen != null) fields[name] = OptionValue(chosen);
 			}
 			foreach (Match m in Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
 			{
 				string name = Attr(m.Groups[1].Value, "name");
-				// A text area's content is HTML-decoded and posted as it is.
-				if (name != null) fields[name] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+				if (name != null) fields[name] = TextAreaValue(m.Groups[2].Value);
 			}
 			return fields;
 		}
